Item-menu drops today come in two strengths: drop from the clicked stack, or drop every stack of that type, starting with the clicked one. There is no way to clear the duplicate stacks of an item while keeping the one the player clicked. That is the common case when tidying an inventory: keep one stack of wood at hand and get rid of the other stacks. The drop code should offer that operation next to the existing two. The clicked stack must stay untouched, and the log line must report honestly what was dropped.

Right now the class has two entry points that callers use. DropOne wraps the game's CommandDropItem and sets _dropping so the Harmony prefix does not widen it. DropAll asks SameTypeStacks.Of for the clicked slot, drops the clicked stack through DropOne, and then hands the collected stacks to DropRemainingStacks. The Harmony path does the same when the modifier key is held: the prefix collects the stacks before the game drops, and the postfix calls DropRemainingStacks afterwards. The item menu and the plugin's radial menu call DropOne and DropAll directly.

What is missing is the middle option. Every route that reaches DropRemainingStacks has already dropped from the clicked slot, and DropRemainingStacks relies on that. Its counter starts at 1, with a comment saying the clicked stack "has already been dropped", and the log line always reads "DropAll". A player who wants to keep one stack and discard the rest has to drop everything and pick one back up, or drop the other stacks one at a time.

Almost all the machinery for this already exists. SameTypeStacks.Of collects the other panels of the same type, and DropRemainingStacks walks OtherPanels, re-checks each one with StillHolds and drops it. The only thing keeping DropRemainingStacks from being the "drop the others" operation is its fixed belief that the clicked stack is gone. So I add one more internal entry point, DropOthers, shaped like DropAll. It collects the stacks, returns early on a null result, skips the DropOne call, and goes straight to DropRemainingStacks.

I considered two other ways. One is to copy the loop from DropRemainingStacks into the new method. That would duplicate the _dropping bracketing and the StillHolds re-check, and these are exactly the parts that must stay in step between the two paths. The other is a new modifier combination on the Harmony path. That would need a new configuration entry that this class cannot define, and the Harmony path always fires on a drop the game is already doing to the clicked slot, which is the opposite of keeping it. A plain method that the menus can call fits how DropOne and DropAll are already used.

DropRemainingStacks therefore gets a bool parameter, clickedDropped, saying whether the clicked stack was already dropped by the caller or by the game. It sets the starting count, 1 when true and 0 when false. It also picks the log text: DropAll keeps its exact current message, and DropOthers gets its own label and notes that the clicked stack was kept. I pass it by name at every call site (clickedDropped: true from DropAll and the postfix, false from DropOthers) so a bare true or false is not left to guess at. The method is private, so only this class sees the new signature. DropOne and DropAll keep their signatures and behaviour, and the menu lines that call them compile and behave as they do today.

Re-entrancy still holds. DropOthers never calls CommandDropItem on the clicked slot, so the prefix never sees that slot. The drops of the other stacks happen inside DropRemainingStacks while _dropping is true, so even with the drop-all modifier held the prefix returns early for each of them and cannot widen them again. That guard is already around the loop and does not change.

Some edge cases. If SameTypeStacks.Of returns null, DropOthers returns without doing anything, just as DropAll does, and the clicked stack stays. If the item has no other stacks, OtherPanels is probably empty, so the loop drops nothing and the log reports 0 stacks with candidates=0. I would rather keep that line than stay silent, because it tells someone reading the log that the call happened and found nothing. If an earlier drop in the loop changes the inventory, StillHolds still skips stale slots, and they go into skipped rather than dropped.

One assumption needs stating: OtherPanels presumably excludes the clicked slot. The variable in DropRemainingStacks already names the list "others", and DropAll's flow only works that way, because the clicked slot would otherwise be dropped twice. If that held only by coincidence, DropOthers would drop the clicked stack too. A test should check it.

Here is a worked example. The inventory holds three stacks of an item named Wood, the player clicks one, and both other stacks are still valid. DropAll keeps its current behaviour: it drops from the clicked stack and then both others, and logs "DropAll: 3 stacks of Wood dropped. candidates=2 skipped=0". DropOthers drops only the two others and logs "DropOthers: 2 stacks of Wood dropped, clicked stack kept. candidates=2 skipped=0". If one of the other slots stops holding Wood because of the first drop, DropOthers logs 1 dropped and skipped=1.

Under the present lines, the only way to get close to this is to call DropRemainingStacks after dropping nothing. That is impossible from outside because the method is private. Even from inside it would log "DropAll: 3 stacks" after dropping only two, because the counter is fixed at 1.

I also update the comments that this change would make false. The counter comment now covers both starting values, DropRemainingStacks gets a summary explaining clickedDropped, and the class header gains a sentence about the variant that keeps the clicked stack. DropAll's summary stays as it is, since it still describes DropAll exactly.

To pin this down I would test several things. DropOthers must never call CommandDropItem on the clicked slot. With two valid other stacks it must drop both and log a count of 2. With the modifier held it must not trigger a second round through the prefix. A null result from SameTypeStacks.Of must drop nothing. The DropAll and postfix logs must still read exactly as they do now, with a count that includes the clicked stack. Wiring DropOthers into the item menus is a separate step in those files.

@@ -10,6 +10,9 @@
 /// It is a modifier on the drop the game already performs, never a remap of the key: a plain
 /// press still drops exactly one item, so the base drop can never disappear because a config
 /// entry failed to parse or was cleared.
+///
+/// A second entry point drops only the other stacks and leaves the clicked one where it is, for
+/// clearing duplicates while keeping one stack at hand.
 [HarmonyPatch]
 public static class DropAllStacks
 {
@@ -29,7 +32,23 @@
         }
 
         DropOne(slot);
-        DropRemainingStacks(stacks);
+        DropRemainingStacks(stacks, clickedDropped: true);
+    }
+
+    /// <summary>
+    /// Drops every other stack of the clicked item's type and leaves the clicked stack untouched.
+    /// A null result means there is nothing to widen, so nothing is dropped at all.
+    /// </summary>
+    internal static void DropOthers(ItemThumbnailPanel slot)
+    {
+        var stacks = SameTypeStacks.Of(slot);
+        if (stacks == null)
+        {
+            return;
+        }
+
+        // The clicked slot is never passed to CommandDropItem here, so it keeps its whole stack.
+        DropRemainingStacks(stacks, clickedDropped: false);
     }
 
     internal static void DropOne(ItemThumbnailPanel slot)
@@ -71,7 +90,8 @@
             return;
         }
 
-        DropRemainingStacks(__state);
+        // The game has just dropped from the clicked stack itself.
+        DropRemainingStacks(__state, clickedDropped: true);
     }
 
     private static bool MeansAllStacks()
@@ -79,11 +99,16 @@
         return Input.GetKey(EasyKeyConfig.DropAllModifier.Value);
     }
 
-    private static void DropRemainingStacks(SameTypeStacks stacks)
+    /// <summary>
+    /// Drops the stacks other than the clicked one. clickedDropped says whether the clicked stack
+    /// has already been dropped, in which case it is counted in the log line; otherwise it is kept.
+    /// </summary>
+    private static void DropRemainingStacks(SameTypeStacks stacks, bool clickedDropped)
     {
         var others = stacks.OtherPanels();
-        // The count starts at 1 for the clicked stack, which has already been dropped.
-        var dropped = 1;
+        // The count starts at 1 when the clicked stack has already been dropped, and at 0 when it
+        // is kept.
+        var dropped = clickedDropped ? 1 : 0;
         var skipped = 0;
 
         // This stops each drop here from re-entering the prefix and starting another round of
@@ -110,7 +135,15 @@
             _dropping = false;
         }
 
-        Plugin.Log.LogInfo(
-            $"DropAll: {dropped} stacks of {stacks.ItemName} dropped. candidates={others.Count} skipped={skipped}");
+        if (clickedDropped)
+        {
+            Plugin.Log.LogInfo(
+                $"DropAll: {dropped} stacks of {stacks.ItemName} dropped. candidates={others.Count} skipped={skipped}");
+        }
+        else
+        {
+            Plugin.Log.LogInfo(
+                $"DropOthers: {dropped} stacks of {stacks.ItemName} dropped, clicked stack kept. candidates={others.Count} skipped={skipped}");
+        }
     }
 }
